The notification handler's setNotifyMessage method discards every message it receives, so nothing fills notifyMessage and the counters never change. It should keep a bounded history of recent messages so the test server can show what happened without the history growing without limit.

Right now setNotifyMessage has an empty body. The public fields notifyMessage, notifyMessageCount and notifyMsgIndex are clearly meant to hold notification text for the test server, which keeps this handler as its notifier. Because the method does nothing, the counters stay at 0 and notifyMessage stays null, so anything that reads them gets nothing useful.

I want a fixed-size ring buffer. notifyMessageCount counts every message. notifyMsgIndex is the slot of the newest message, worked out as the count modulo the array length. A growing list would change the field's type, which outside code may rely on, so I avoid it. The array keeps having no initializer and is created lazily inside the method. That way a caller that assigns its own array beforehand still decides the capacity. The default capacity becomes a public constant so readers can size their loops by it.

The edge cases are a null array and an array someone assigned with Length 0. The modulo would throw a DivideByZeroException on the empty one, so both cases get a fresh array. notifyMessageCount can now grow past notifyMessage.Length, which makes the existing comment about indexing with the count misleading, so I reword it. The IndexOutOfRangeException warning still holds. A test should check three things: the first message goes into slot 0, the seventeenth wraps around and overwrites slot 0, and an array assigned from outside is used at its own length.

Examples. Today, calling setNotifyMessage("login ok") leaves notifyMessage null, notifyMessageCount 0 and notifyMsgIndex 0. After the change, the same call creates a 16-slot array, stores "login ok" at index 0, leaves notifyMsgIndex at 0 and sets notifyMessageCount to 1. When the count is already 16, the next message gets notifyMsgIndex 16 % 16 = 0, replaces the oldest entry, and the count becomes 17.

@@ -17,11 +17,17 @@
 	public string[] loginMessage;
 	public string[] notifyMessage;
 	/// <summary>
-	/// Starts at 0. Indexing notifyMessage with this value or with notifyMsgIndex needs the array
-	/// assigned and the value below its Length, or an IndexOutOfRangeException is thrown.
+	/// Starts at 0 and counts every message passed to setNotifyMessage, so it can grow past
+	/// notifyMessage.Length. notifyMsgIndex holds the slot of the latest message. Indexing
+	/// notifyMessage needs the array assigned and the value below its Length, or an
+	/// IndexOutOfRangeException is thrown.
 	/// </summary>
 	public int notifyMessageCount;
 	public int notifyMsgIndex;
+	/// <summary>
+	/// Number of slots setNotifyMessage creates when notifyMessage is null or empty.
+	/// </summary>
+	public const int notifyMessageHistorySize = 16;
 	/// <summary>
 	/// Public bool flags that start false. Because they are plain fields rather than properties,
 	/// outside code can set them directly, as TESTGServer can through its notifier reference.
@@ -43,6 +49,13 @@
 	//-------------------------------------------------------------------------
 	public void setNotifyMessage( string msg )
 	{
+		if( notifyMessage == null || notifyMessage.Length == 0 )
+		{
+			notifyMessage = new string[ notifyMessageHistorySize ];
+		}
+		notifyMsgIndex = notifyMessageCount % notifyMessage.Length;
+		notifyMessage[ notifyMsgIndex ] = msg;
+		notifyMessageCount++;
 	}
 	
 	//-------------------------------------------------------------------------
